When a damaged container leaks, nothing on the container itself shows it. The fill bar just shrinks a little now and then, so a player can't tell which container on a ship is losing fuel, metals or another resource, or whether a repair stopped the loss. Each resource's fill bar should pulse towards a warning colour while that resource is leaking, and go back to its own colour when the leak stops or the module is packed or disabled. Designers need to be able to turn the effect off, and to choose its colour and pulse rate, per container.

Each container draws up to six fill bars. In Update, DoVisualizer scales each SpriteRenderer along X by amount over capacity, and a zero capacity counts as full. That is all the bar does. Leaking is tracked separately by FuelIsLeaking through MetalsIsLeaking and combined in SomethingIsLeaking. Those flags drive the per-resource leak timers a few lines further down, and the ship probably reads them through the ICanLeakResource registration. None of this reaches the sprites, so a leak only shows as the bar getting a little shorter every so often.

That is a real gap, because these leaks are slow by design. The leak settings live in the world rules, and at a low rate a leak takes a unit only every second or more. With several containers holding the same resource, the player has no way to tell which one is damaged and leaking, or to confirm that the repair worked.

The colour belongs on the bar that already stands for that resource in that container, so the change stays inside ContainerModule. I don't want to add new sprites or a separate indicator object. That would mean extra prefab wiring on every container, and the existing visualizer fields already point at the right renderers. Tinting the SpriteRenderer colour needs nothing beyond UnityEngine, which the file already uses for Mathf, Time and the attributes on the fields.

For configuration, I add three serialized fields after metalsCanLeak, under their own Space header to match the layout of the resource blocks. tintLeakingVisualizers turns the effect on and off. leakingVisualizerColor is the warning colour, with an opaque reddish default. leakingVisualizerPulseSpeed is the number of pulses per second, and zero or less gives a steady tint. The switch defaults to on, since the point is for existing containers to start showing leaks. A container whose art already uses colour for something else can switch it off.

Tinting needs the bar's own colour to return to. I store six private colours next to the leak timers and capture them in Start, before the first Update has touched any sprite. Start runs only once, so a module that is disabled and enabled again keeps the colours it captured the first time. A small static helper returns white when a visualizer is missing. That colour is never written anywhere, because the tint helper returns at once for a null renderer.

The per-frame work goes through one instance method, TintVisualizer. It takes the renderer, the stored colour and a leaking flag. If leaking, it lerps from the stored colour to the warning colour by Mathf.PingPong(Time.time * speed * 2, 1). Otherwise it writes the stored colour back. PingPong with length 1 repeats every 2 units of input, so multiplying by twice the speed gives exactly speed pulses per second. With the default speed of 2, the factor is 0.5 at 0.125 s, 1 at 0.25 s and 0 again at 0.5 s, which is two full pulses each second. With speed 0 the factor is a constant 1, so the bar stays solid warning colour for as long as the leak lasts.

I take the leaking flag from the existing IsLeaking properties rather than re-deriving it. That way the tint agrees with SomethingIsLeaking, which is what the rest of the ship presumably reacts to. One consequence is worth noting. The unit loss itself probably only runs when world rules and player data are available, while the properties don't depend on either. In a scene without world rules, a damaged container would then pulse without losing anything. I accept that and say so in a comment, because the tint is meant to signal the damaged, leak-prone state.

Restoring the colours needs care so that the feature costs nothing when it is unused. A private visualizersTinted flag is set whenever TintVisualizer writes a colour. RestoreVisualizerColors writes the six stored colours back only while that flag is set, then clears it. It runs in three places: in OnDisable, on the packed early return in Update, and in Update when tintLeakingVisualizers is off. If the switch is off from the start, or OnDisable fires before Start ever ran, the flag is false and no sprite colour is touched.

The packed branch needs a change because Update currently returns straight after the IsPacked check, and the comment there says packed modules skip the fill bars. Without a restore, a module packed halfway through a pulse would keep a reddish bar. So the early return becomes a block that restores the colours first, and I extend the comment to say the tint is cleared. OnDisable has the same problem when a module is turned off or destroyed while leaking, so it restores as well, after unregistering from the ship.

While tinting is on, the base colour is written every frame even when nothing leaks. That is the simplest way to make sure the tint stops on the first frame after a repair, or after the amount drops to zero. ShipLeavesLoot, for example, sets Exotics to 0 directly. If ExoticsIsLeaking checks the amount as its comment suggests, the exotics bar snaps back on the next frame with no extra handling. The cost is that any other script changing these renderers' colours would be overwritten while the switch is on. I don't expect any such script, but it is why the switch exists.

Other behaviour is unchanged. The scaling done by DoVisualizer, the leak timers, GiveOrTake, Save and Load are all untouched. No saved key or stored format changes, since the colours are runtime state captured from the prefab. Nothing a caller compiles against is renamed. The new public members are serialized inspector fields, and all new helpers are private.

As an example, take a fuel container at full health with fuelCanLeak set and an amount above zero. Today, and after the change, its fuel bar keeps its prefab colour. Suppose it takes damage. Today the bar looks the same and only shrinks when a unit leaks. After the change, FuelIsLeaking is true and the default settings move the bar between its own colour and the warning colour twice a second, while the other five bars keep their colours. Repair the module, and on the next Update the bar gets its captured colour back.

A play-mode test should check four things. First, a damaged, leak-enabled container has a visualizer colour different from the captured one at a time when the pulse factor is nonzero. Second, repairing it or zeroing the amount restores the exact captured colour. Third, packing or disabling the module restores it as well. Fourth, with tintLeakingVisualizers off from the start, the renderer colour is never written, even while the container leaks.

@@ -776,7 +776,8 @@
 
 	/// <summary>
 	/// One container module on a ship, with amount, capacity, fill bar and leak flag for each of
-	/// six resources. PlayerResource pools read and change these fields.
+	/// six resources. PlayerResource pools read and change these fields. While a resource leaks,
+	/// its fill bar can pulse towards a warning colour.
 	/// </summary>
 	[RequireComponent(typeof(ShipModule))]
 	public class ContainerModule : MonoBehaviourExtended, ICanLeakResource, IHasModule, ILoadSave
@@ -821,6 +822,13 @@
 		public int MaxMetals;
 		public SpriteRenderer metalsVisualizer;
 		public bool metalsCanLeak;
+
+		[Space]
+		[Tooltip("Tint each fill bar while its resource is leaking.")]
+		public bool tintLeakingVisualizers = true;
+		public Color leakingVisualizerColor = new Color(1f, 0.25f, 0.2f, 1f);
+		[Tooltip("Pulses per second of the leak tint; 0 or less keeps a steady tint.")]
+		public float leakingVisualizerPulseSpeed = 2f;
 
 		public bool FuelIsLeaking
 		{
@@ -918,6 +926,23 @@
 		private float syntheticsLeakTimer;
 		private float metalsLeakTimer;
 
+		/// <summary>
+		/// Fill bar colours as they were at Start, written back when a leak stops, the module is
+		/// packed or disabled, or the tint is switched off.
+		/// </summary>
+		private Color fuelVisualizerColor;
+		private Color organicsVisualizerColor;
+		private Color explosivesVisualizerColor;
+		private Color exoticsVisualizerColor;
+		private Color syntheticsVisualizerColor;
+		private Color metalsVisualizerColor;
+
+		/// <summary>
+		/// Set whenever a fill bar colour has been written, so restoring is skipped when nothing
+		/// was ever tinted.
+		/// </summary>
+		private bool visualizersTinted;
+
 		private static void DoVisualizer(SpriteRenderer visualizer, float resource, float maxResource)
 		{
 			if (visualizer != null)
@@ -936,20 +961,73 @@
 		void OnDisable()
 		{
 			this.UnRegisterWithParent<Ship, ICanLeakResource>(false);
+			RestoreVisualizerColors();
 		}
 
 		private void Start()
 		{
+			CaptureVisualizerColors();
 			Module.ResetUnpackedGroupRotation();
 		}
 
+		private static Color ColorOf(SpriteRenderer visualizer)
+		{
+			return visualizer != null ? visualizer.color : Color.white;
+		}
+
+		private void CaptureVisualizerColors()
+		{
+			fuelVisualizerColor = ColorOf(fuelVisualizer);
+			organicsVisualizerColor = ColorOf(organicsVisualizer);
+			explosivesVisualizerColor = ColorOf(explosivesVisualizer);
+			exoticsVisualizerColor = ColorOf(exoticsVisualizer);
+			syntheticsVisualizerColor = ColorOf(syntheticsVisualizer);
+			metalsVisualizerColor = ColorOf(metalsVisualizer);
+		}
+
+		/// <summary>
+		/// Pulses the bar between its own colour and the warning colour while leaking, and writes
+		/// its own colour back otherwise.
+		/// </summary>
+		private void TintVisualizer(SpriteRenderer visualizer, Color baseColor, bool leaking)
+		{
+			if (visualizer == null) return;
+			if (leaking)
+			{
+				float pulse = leakingVisualizerPulseSpeed > 0f ? Mathf.PingPong(Time.time * leakingVisualizerPulseSpeed * 2f, 1f) : 1f;
+				visualizer.color = Color.Lerp(baseColor, leakingVisualizerColor, pulse);
+			}
+			else
+			{
+				visualizer.color = baseColor;
+			}
+			visualizersTinted = true;
+		}
+
+		private void RestoreVisualizerColors()
+		{
+			if (!visualizersTinted) return;
+			TintVisualizer(fuelVisualizer, fuelVisualizerColor, false);
+			TintVisualizer(organicsVisualizer, organicsVisualizerColor, false);
+			TintVisualizer(explosivesVisualizer, explosivesVisualizerColor, false);
+			TintVisualizer(exoticsVisualizer, exoticsVisualizerColor, false);
+			TintVisualizer(syntheticsVisualizer, syntheticsVisualizerColor, false);
+			TintVisualizer(metalsVisualizer, metalsVisualizerColor, false);
+			visualizersTinted = false;
+		}
+
 		void Update()
 		{
 			this.UpdateRegistrationWithParent<Ship, ICanLeakResource>(ref lastShip);
 
 			var myModule = Module;
-			// Packed modules skip the fill bars, the rotation reset and leaking.
-			if (myModule.IsPacked) return;
+			// Packed modules skip the fill bars, the rotation reset and leaking, and any leak tint
+			// on their fill bars is cleared.
+			if (myModule.IsPacked)
+			{
+				RestoreVisualizerColors();
+				return;
+			}
 
 			DoVisualizer(fuelVisualizer, Fuel, MaxFuel);
 			DoVisualizer(organicsVisualizer, Organics, MaxOrganics);
@@ -957,6 +1035,22 @@
 			DoVisualizer(exoticsVisualizer, Exotics, MaxExotics);
 			DoVisualizer(syntheticsVisualizer, Synthetics, MaxSynthetics);
 			DoVisualizer(metalsVisualizer, Metals, MaxMetals);
+
+			// The tint follows the same leaking rule as SomethingIsLeaking, so it shows even when no
+			// world rules or player data are around to actually drain the units.
+			if (tintLeakingVisualizers)
+			{
+				TintVisualizer(fuelVisualizer, fuelVisualizerColor, FuelIsLeaking);
+				TintVisualizer(organicsVisualizer, organicsVisualizerColor, OrganicsIsLeaking);
+				TintVisualizer(explosivesVisualizer, explosivesVisualizerColor, ExplosivesIsLeaking);
+				TintVisualizer(exoticsVisualizer, exoticsVisualizerColor, ExoticsIsLeaking);
+				TintVisualizer(syntheticsVisualizer, syntheticsVisualizerColor, SyntheticsIsLeaking);
+				TintVisualizer(metalsVisualizer, metalsVisualizerColor, MetalsIsLeaking);
+			}
+			else
+			{
+				RestoreVisualizerColors();
+			}
 
 			myModule.ResetUnpackedGroupRotation();
 
